The collection total on the booking form gives no hint of how fresh it is. User_Collection runs after bookings, cancellations and seat changes. When the fetch fails, the error is logged, but the link keeps showing the old total as if nothing went wrong. A counter clerk has no way to tell a current figure from a stale one.

Wanted:
- Hovering over the collection link should show when the total was last read.
- After a failed refresh, the hover text should warn that the figure may be out of date.
- Other parts of the form should be able to ask when the total was last refreshed and whether the latest attempt failed.

User_Collection asks ITSBGW.FetchCollectionByUser for the current agent, branch and user identifiers. If a row comes back, it formats that row's total into linkCollection.Text. An empty result writes fixed text instead. Any exception is caught and written to the error log with ex.ToString(), and nothing else happens. The method's own summary says a failure leaves the link text unchanged, and the code does exactly that.

The method runs from the constructor and again after saves, cancellations, seat changes and link actions. The link is therefore expected to track the clerk's takings through the session. Because a failed call is silent on screen, the link can keep an earlier total indefinitely. Nothing on the form separates "this is current" from "this is whatever was there before the network dropped". That gap is the cause: the form records nothing about whether the last read succeeded or when it happened.

I want to keep the visible text exactly as it behaves today. Changing the link text on failure would contradict the documented behaviour, and callers may rely on the text format. Replacing a real total with an error string would also throw away information that is probably still roughly right.

The least intrusive place for freshness information is the hover text of linkCollection. A ToolTip is part of Windows Forms, which the file already uses. SetToolTip works on any control, so I don't need to know anything about linkCollection beyond its being a control. I considered greying the link on failure. The right colour property depends on the exact control type, though, and a tooltip avoids that dependency.

The form needs to remember two things: the time of the last read that did not throw, and whether the latest call failed. I'll keep these in a nullable DateTime and a bool next to the other form state fields. Two read-only public properties will expose them, so other parts of the form can ask about freshness without re-running the fetch. Both names are new, so no existing caller is affected. Every current call to User_Collection is a plain statement and keeps compiling and behaving the same. The ToolTip itself is created lazily on first use, so nothing changes in the constructor.

Both the row-found branch and the empty-result branch count as successful reads. An empty result is a valid answer from the backend, not a failure. So after the if/else inside the try, I stamp the time with DateTime.Now, clear the failure flag, and refresh the hover text.

In the catch, the error log call stays first and unchanged. Only after it do I set the failure flag and refresh the hover text. Even if something in the hover update went wrong, the error would already be logged. The previous timestamp is deliberately kept on failure, because the point is to say how old the figure on screen is.

One subtle case: the exception could come from AppShared.ConvertToDouble after the fetch succeeded. The text is then still unchanged and the timestamp not updated. That is consistent with the rule that a failure leaves the text untouched and marks it stale.

The hover text itself is built in a small private helper that reads the two fields:
- With a timestamp, it says "Collection updated at" followed by the time in dd-MMM-yyyy HH:mm:ss.
- Without one, it says "Collection not updated yet".
- If the last attempt failed, it appends a line on Environment.NewLine warning that the total shown may be out of date.

The helper returns early if linkCollection is null. It is also called from inside the catch, and I don't want a second exception escaping from there.

Example: the first fetch at 10:15:30 on 5 March 2024 returns a row with 1250.5. Today the link shows the formatted total and the hover is empty. With the change, the text is identical and the hover reads "Collection updated at 05-Mar-2024 10:15:30". CollectionRefreshedAt returns that time and IsCollectionStale returns false.

Suppose the next call after a cancellation throws. Today the link silently keeps the 1250.5 figure. With the change it still does, but the hover gains the second line warning that the last refresh failed, and IsCollectionStale turns true. If the very first call throws, the hover shows "Collection not updated yet" plus the warning, and CollectionRefreshedAt stays null.

The ToolTip is created without a container. It lives as long as the form, which should be acceptable for a single long-lived booking form, though disposal alongside the form's components is worth checking later. The header comment and the User_Collection summary both need a sentence saying the link now reports when it was last read. The claim that User_Collection catches and logs rather than rethrowing stays true.

A test should pin down several things:
- A successful read with rows and one with no rows both set the timestamp and clear the stale flag.
- A throwing fetch leaves the link text and the previous timestamp as they were, and sets the stale flag.
- A later successful read clears the warning from the hover text.

@@ -1,6 +1,7 @@
 /*
  * Sets up the booking form's default state: it switches groups of input controls on or off, picks
- * the source city and journey date, and shows the user's collection total. SetDefaults chooses the
+ * the source city and journey date, and shows the user's collection total together with the time
+ * it was last read. SetDefaults chooses the
  * city from TempFillSourceCities, then calls SetJourneyDate, which matches the picked date against
  * rows in drFilteredRow to select an entry in cmbJourneyDate. The IsFillCitiesFromDate flag is set
  * to true only around these programmatic selections. SetDefaults and User_Collection catch any
@@ -33,6 +34,33 @@
         /// </summary>
         DataTable drFilteredRow, TempFillSourceCities;
 
+        /// <summary>
+        /// Time at which User_Collection last read the total without failing, or null before the
+        /// first such read.
+        /// </summary>
+        DateTime? lastCollectionRefresh;
+        /// <summary>
+        /// True when the latest User_Collection call failed, so linkCollection may show an old total.
+        /// </summary>
+        bool lastCollectionFailed;
+        ToolTip collectionToolTip;
+
+        /// <summary>
+        /// Time at which the collection total was last read, or null if it never has been.
+        /// </summary>
+        public DateTime? CollectionRefreshedAt
+        {
+            get { return lastCollectionRefresh; }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to read the collection total failed.
+        /// </summary>
+        public bool IsCollectionStale
+        {
+            get { return lastCollectionFailed; }
+        }
+
         Panel BodP_SPL_cancel_captcha;
         Panel BodP_SPL_Seats;
         Label BodL_ActualDateYear;
@@ -214,7 +242,8 @@
         /// <summary>
         /// Reads the first row's total for the current agent, branch and user identifiers and
         /// formats it into linkCollection. An empty result shows fixed text instead, and a failure
-        /// leaves the link text unchanged.
+        /// leaves the link text unchanged. Either way the hover text of linkCollection says when the
+        /// total was last read, and after a failure it warns that the figure may be out of date.
         /// </summary>
         public void User_Collection()
         {
@@ -230,11 +259,40 @@
                 {
                     linkCollection.Text = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(45671);
                 }
+
+                lastCollectionRefresh = DateTime.Now;
+                lastCollectionFailed = false;
+                ShowCollectionRefreshInfo();
             }
             catch (Exception ex)
             {
                 AppShared.ErrorLog(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(45710) + ex.ToString());
-            }
+                // The earlier timestamp is kept, so the hover text tells how old the shown total is.
+                lastCollectionFailed = true;
+                ShowCollectionRefreshInfo();
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text of linkCollection to the time the total was last read and, when the
+        /// latest read failed, adds a line warning that the shown figure may be out of date.
+        /// </summary>
+        private void ShowCollectionRefreshInfo()
+        {
+            if (linkCollection == null)
+                return;
+
+            if (collectionToolTip == null)
+                collectionToolTip = new ToolTip();
+
+            string info = lastCollectionRefresh.HasValue
+                ? "Collection updated at " + lastCollectionRefresh.Value.ToString("dd-MMM-yyyy HH:mm:ss")
+                : "Collection not updated yet";
+
+            if (lastCollectionFailed)
+                info += Environment.NewLine + "Last refresh failed, the total shown may be out of date.";
+
+            collectionToolTip.SetToolTip(linkCollection, info);
         }
 	}
 }
